Sponsors of an agenda item can only be added or deleted one at a time. Anyone who has an edited sponsor selection for an item must work out the differences alone, or clear everything and write it again. We want a single operation that takes an item, its stored sponsors and the wanted sponsors, and writes only what differs. Stored sponsors of other items must be ignored, and a member listed twice must count once. A wanted sponsor tied to a different item must be refused before anything is written. Existing add, delete and load calls keep working as they do.

The sponsor class loads in bulk but writes singly. GetMeetingItemSponsors returns the sponsors for a whole meeting in one call, while Delete takes exactly one Sponsor and hands it to DeleteItemSponsor on a fresh MinutesDataAccess. The add side is described the same way: it adds an item sponsor, singular. Nothing between the two describes an item's sponsors as a set, although a set is what someone editing an item has in hand.

That leaves the comparison to every caller. The service layer calls Sponsor.Add and Sponsor.Delete with a session and one sponsor each, so a screen that submits a full selection has to decide which calls to make. The easy shortcut is to delete every sponsor and add the selection back, which rewrites rows that never changed and leaves the item without sponsors if the sequence stops halfway.

The rule for comparing is already stated at MemberID: the sponsor row is the pair of item and member, and there is no separate sponsor ID. Once I fix the item, the member value alone tells two sponsors apart. The class that states this rule is the right home for the comparison, and I extend the comment there because UpdateItemSponsors now depends on it.

The new static method takes the session, an item ID, the stored sponsors and the wanted sponsors. Take item 40 with stored members 7 and 9, and a wanted selection of 9 and 12. Today the caller has to find out that 12 is new and 7 is gone and make two separate calls, or clear and rewrite with two deletes and two adds. With the new method, one call adds 12, deletes 7, and never touches 9.

I want the stored argument to tolerate the bulk load. The comment in GetMeetingItemSponsors says it covers every item in the meeting, so a caller may well hold sponsors for items 40 and 41 together. If item 41 also has member 7, a comparison on member alone would mix the two up, and one on pairs without an item filter would delete item 41's sponsor as unwanted. Filtering on ItemID first rules both out: only rows for item 40 are candidates for deletion.

The wanted side gets the opposite treatment. A wanted sponsor tied to another item is a mistake by the caller, and skipping it silently would lose a choice someone made. I throw an ArgumentException for it. The check runs while the wanted list is being gathered, before the data access object is created, so a bad selection writes nothing. An empty wanted selection stays legal and means that every stored sponsor of the item is deleted.

Repeated members need care, because a pair can only sensibly be stored once. The helper GetSponsorsNotIn seeds a HashSet with the members of the other list and then keeps a sponsor only when adding its member to that set succeeds. For wanted members 12, 12 and 9 against stored 9, the first 12 is kept, the second is dropped because 12 is now in the set, and 9 is dropped because it was there from the start. The result is a single add. The same helper called with the lists swapped gives the deletions, so both directions follow one rule.

Order matters because nothing here opens a transaction. I run the adds before the deletes, so a failure between them leaves the item with a surplus sponsor and not with one missing. A surplus is easy to notice, and a later call with freshly loaded sponsors removes it. Whether the session already groups writes still has to be checked; if it does, the order does no harm.

I considered having the method load the stored sponsors itself. The loader in this class works by meeting and outline type, so I would need both as extra parameters and would read the whole meeting to change one item. Callers that have just shown the selection probably hold the stored sponsors already. The price is that a stale list gives a stale comparison: a sponsor added by someone else in the meantime is neither recognised nor deleted. The parameter description therefore says that it expects the sponsors stored now.

I also considered taking plain member IDs for the wanted side. That reads well, but the method would then have to build Sponsor objects on its own. Taking Sponsor objects on both sides keeps it in line with the add and delete methods, which already work with them, and whatever the caller has set on a wanted sponsor reaches AddItemSponsor unchanged.

Existing callers notice nothing. The body of Delete stays as it is, the load method keeps its single return, and the add method gains only a line in its summary. Both single-row summaries now point to the new method so that someone about to write a loop finds it. The class needs System for the exception and System.Collections.Generic for the lists and the set. I use one MinutesDataAccess for all the writes of a call, where looping over the single-row Delete would create one per sponsor.

Tests should pin down the mixed case with 7, 9 and 12, and identical sets, which must produce no add and no delete. They should also cover a stored list containing a second item whose sponsors survive, a repeated wanted member that is added once, and an empty wanted selection that clears only the given item. The last case is a wanted sponsor from another item, where the exception must come with no write having happened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Data.Legacy;
 using Meldanix.Types.Emit;
@@ -5,7 +7,8 @@
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
 	/// <summary>
-	/// This class represents the meeting item sponsor data object
+	/// This class represents the meeting item sponsor data object. Sponsors are stored one row at a
+	/// time, or the whole set of an item is brought up to date with UpdateItemSponsors.
 	/// </summary>
 	[ElementClass(ElementSerialization.Reflection)]
 	public class Sponsor : CoreDataObjectContainerSessionBased<FenteLor.amaisponsor>
@@ -54,6 +57,7 @@
         public long MemberID
         {
             // The sponsor row is the pair of item and member; there is no separate sponsor ID.
+            // Within one item this value alone tells sponsors apart; UpdateItemSponsors relies on it.
             get { return this.dataObject.ammembernum; }
             set { this.dataObject.ammembernum = value; }
         }
@@ -77,7 +81,41 @@
 		}
 
 		/// <summary>
-		/// This method adds an item sponsor
+		/// This method brings the sponsors of one item in line with a wanted set. Missing sponsors
+		/// are added, surplus ones are deleted and the others are left alone.
+		/// </summary>
+		/// <param name="session">The current session</param>
+		/// <param name="itemID">The item to update</param>
+		/// <param name="currentSponsors">The sponsors stored now; those of other items are ignored</param>
+		/// <param name="wantedSponsors">The sponsors the item should have, all tied to that item</param>
+		public static void UpdateItemSponsors(Session session, long itemID, IEnumerable<Sponsor> currentSponsors, IEnumerable<Sponsor> wantedSponsors)
+		{
+			List<Sponsor> current = new List<Sponsor>();
+			foreach (Sponsor sponsor in currentSponsors)
+			{
+				if (sponsor.ItemID == itemID)
+					current.Add(sponsor);
+			}
+
+			// Check the whole wanted set before anything is written.
+			List<Sponsor> wanted = new List<Sponsor>();
+			foreach (Sponsor sponsor in wantedSponsors)
+			{
+				if (sponsor.ItemID != itemID)
+					throw new ArgumentException("A wanted sponsor is tied to a different item.", "wantedSponsors");
+				wanted.Add(sponsor);
+			}
+
+			// Add before deleting, so a failure part way leaves a surplus sponsor, not a lost one.
+			MinutesDataAccess myData = new MinutesDataAccess(session);
+			foreach (Sponsor sponsor in GetSponsorsNotIn(wanted, current))
+				myData.AddItemSponsor(sponsor);
+			foreach (Sponsor sponsor in GetSponsorsNotIn(current, wanted))
+				myData.DeleteItemSponsor(sponsor);
+		}
+
+		/// <summary>
+		/// This method adds an item sponsor. To store a whole selection, use UpdateItemSponsors.
 		/// </summary>
 
 		/// <param name="sponsor">The sponsor to add</param>
@@ -91,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// This method deletes an item sponsor
+		/// This method deletes an item sponsor. To store a whole selection, use UpdateItemSponsors.
 		/// </summary>
 		public static void Delete(Session session, Sponsor sponsor)
 		{
@@ -100,6 +138,30 @@
 			myData.DeleteItemSponsor(sponsor);
 		}
 
+        #endregion
+
+        #region Private Static Methods
+
+		/// <summary>
+		/// This method gets the sponsors whose member is not in the other list, each member once.
+		/// Both lists must belong to the same item.
+		/// </summary>
+		private static List<Sponsor> GetSponsorsNotIn(List<Sponsor> sponsors, List<Sponsor> others)
+		{
+			HashSet<long> seenMembers = new HashSet<long>();
+			foreach (Sponsor other in others)
+				seenMembers.Add(other.MemberID);
+
+			List<Sponsor> result = new List<Sponsor>();
+			foreach (Sponsor sponsor in sponsors)
+			{
+				// Adding fails for a member seen before, which also drops repeats.
+				if (seenMembers.Add(sponsor.MemberID))
+					result.Add(sponsor);
+			}
+			return result;
+		}
+
 
 
         #endregion
